On Schedule A, the income rows are filled only from amounts greater than zero. A business, capital, rental, farm or other loss therefore gets no row, and the listed income is overstated. There can also be eight kinds of income and ten kinds of deductions, but each part has only rows a to g. Show every non-zero income amount, losses included. When a part has more entries than rows, combine the ones that do not fit in row g, under a label saying so, so that the rows still add up to the federal amounts. Deductions must still appear only when positive, and order and existing descriptions must stay the same.

LoadStoredValues builds two pairs of ArrayLists for Schedule A. The pair arlInc and arlElrevan holds income descriptions and amounts, and the pair arlDesc and arlDedElrevan holds the same for deductions. Each pair is handed to AllocateTxtBxs together with an array of description boxes and an array of amount boxes. What the preparer sees on the schedule therefore depends on what gets into these lists.

The first problem is the test that guards each income entry. All eight income kinds are added only when the amount is greater than zero. That is reasonable for interest, but the descriptions themselves say "Business Income or Loss", "Capital gain or Loss", "Farm income or Loss" and "Ordinary Gain or Loss". A negative amount fails the test, so the very case that the description announces never reaches the list.

A small example shows the effect. Take dblint_income at 500, dblbusiness_inc_loss at -2000 and dblcapital_gain_loss at 300, with everything else at zero. Today arlInc holds "Interest Income" and "Capital gain or Loss", with amounts 500 and 300. The rows add up to 800, although the three amounts net to -1200. Nothing tells the preparer that a figure was left out.

The second problem is the number of rows. The income part has amount boxes for lines A1a to A1g, and the deduction part has the same letters under A3, so each part has seven rows. The code can collect eight income entries and ten deduction entries. What AllocateTxtBxs does with a list longer than its box arrays still has to be checked, but it cannot give eight entries a row each in seven boxes. Either an amount is lost or the load probably fails.

The two problems belong together. Once losses are let in, a return with many kinds of income reaches eight entries more easily than before. If I corrected only the sign test, I would make the overflow more likely. So the rule for adding an entry and the rule for fitting the list to the rows should change at the same time.

For the first rule I replace the repeated if blocks with two small helpers, AddIncomeRow and AddDeductionRow. AddIncomeRow accepts any amount that is not zero, and AddDeductionRow keeps the test for an amount greater than zero. Changing the comparison in each income block would also work, but then the rule would still be written eight times. With the helpers, the difference between income and deductions is stated once for each, and the calls read as a plain list of the lines in order.

I apply the non-zero rule to all eight income kinds, including interest and dividends. A negative total there is unusual, but if the federal return carries one, hiding it would cause the same misstatement as hiding a business loss. Deductions are different: nothing in their descriptions suggests a negative value, and I have no reason to change when they appear. They keep their exact condition, order and descriptions.

For the second rule I add CombineExtraRows, which runs on each pair of lists just before AllocateTxtBxs. It takes the number of rows from the Length of the description box array, so the limit follows the boxes that are really passed and is not a separate number to maintain. If the list fits, it returns at once and leaves both lists alone. Otherwise it sums every amount from the last available row onward, removes those entries and adds one combined entry in their place.

I considered combining the smallest amounts instead of the last ones, which would keep the largest figures on rows of their own. However, the state amounts are read back by column names such as az_inc_stcol_lnA1a, so they belong to a line letter and not to a kind of income. Combining from the end leaves the entries in rows a to f where the list order puts them, and only row g takes on a new meaning. That is easier to predict and disturbs less of what is already stored.

Suppose all ten deductions are present, with amounts running from 100 for interest up to 1000 for the exemption in steps of 100. Today arlDesc holds ten entries for seven rows. With the new code, the first six entries keep 100 to 600, and the entry for row g is "Combined other deductions" with 700 plus 800 plus 900 plus 1000, which is 3400. The seven rows add up to 5500, the same as the ten deductions.

The combined descriptions must not be mistaken for entries that already exist, because "Other Income" and "Other deductions" are descriptions of specific federal amounts. I therefore use "Combined other income or loss" and "Combined other deductions", kept as two constants. I round the sum to two decimals, since adding several double values can leave a tiny remainder that does not belong in an amount box. If a gain and a loss in the combined range cancel out, row g stays with an amount of zero, which is honest: the label still shows that something was combined there.

One visible consequence needs attention. In the first example the capital gain stands second in the list today, and with the loss included it becomes third. Because the state amounts are read by line letter, an amount already saved for the second row would then stand beside the business loss. The same shift can already happen whenever an earlier federal amount becomes or stops being zero. I do not try to move saved state amounts, because they may carry overrides tied to those columns. Returns with a loss should have their state column reviewed once.

Two things outside this code still have to be checked. The federal amount boxes must accept a negative value through AllocateTxtBxs, and BraneNo.FormatAmount must return a loss as a negative number; both are probably so, given that the same fields are meant to hold losses. The constructor of RALLEZOSchA keeps its signature, and the tests that create the control without arguments still compile. LoadStoredValues also keeps its signature, so the constructor side of the class needs no change.

A test should pin down the rules at their edges. A return with one loss between two gains must show three income rows in the federal order, with the loss negative. Seven entries must fill rows a to g with their own descriptions, while eight must give six plain rows and one combined row with the correct sum. A negative deduction must still produce no row, and a zero amount must produce none in either part.

@@ -12,6 +12,10 @@
 {
 	public partial class RALLEZOSchA : System.Windows.Forms.UserControl
 	{
+		//Descriptions for row g when a part has more entries than rows a to g can hold
+		private const string strCombinedInc="Combined other income or loss";
+		private const string strCombinedDed="Combined other deductions";
+
 		private void	JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
 		{
 			if(ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
@@ -125,6 +129,49 @@
 			}
 		}
 
+		//Income is listed whenever it is not zero, a loss is a negative amount
+		private void AddIncomeRow(ArrayList arlDescription, ArrayList arlAmount, string strDescription, double dblAmount)
+		{
+			if(dblAmount!=0)
+			{
+				arlDescription.Add(strDescription);
+				arlAmount.Add(dblAmount);
+			}
+		}
+
+		//Deductions are listed only when they are positive
+		private void AddDeductionRow(ArrayList arlDescription, ArrayList arlAmount, string strDescription, double dblAmount)
+		{
+			if(dblAmount>0)
+			{
+				arlDescription.Add(strDescription);
+				arlAmount.Add(dblAmount);
+			}
+		}
+
+		//Put the entries that do not fit into the last row, so that the rows still add up
+		private void CombineExtraRows(ArrayList arlDescription, ArrayList arlAmount, int intRows, string strCombined)
+		{
+			if(arlDescription.Count<=intRows)
+			{
+				return;
+			}
+
+			int intLastRow=intRows-1;
+			double dblCombined=0;
+			for(int i=intLastRow;i<arlAmount.Count;i++)
+			{
+				dblCombined+=Convert.ToDouble(arlAmount[i]);
+			}
+
+			int intExtra=arlDescription.Count-intLastRow;
+			arlDescription.RemoveRange(intLastRow,intExtra);
+			arlAmount.RemoveRange(intLastRow,intExtra);
+
+			arlDescription.Add(strCombined);
+			arlAmount.Add(Math.Round(dblCombined,2));
+		}
+
 		private void LoadStoredValues()
 		{
 			BraneNo.gstrRegionName="TELBEVIARetrive";
@@ -159,46 +206,14 @@
 				ArrayList arlInc=new ArrayList();
 				ArrayList arlElrevan=new ArrayList();
 
-				if(dblint_income>0)
-				{
-					arlInc.Add("Interest Income");
-					arlElrevan.Add(dblint_income);
-				}
-				if(dbldividends>0)
-				{
-					arlInc.Add("Dividends");
-					arlElrevan.Add(dbldividends);
-				}
-				if(dblbusiness_inc_loss>0)
-				{
-					arlInc.Add("Business Income or Loss");
-					arlElrevan.Add(dblbusiness_inc_loss);
-				}
-				if(dblcapital_gain_loss>0)
-				{
-					arlInc.Add("Capital gain or Loss");
-					arlElrevan.Add(dblcapital_gain_loss);
-				}
-				if(dblrent_royal_part_othest>0)
-				{
-					arlInc.Add("Rents royalties Pships");
-					arlElrevan.Add(dblrent_royal_part_othest);
-				}
-				if(dblfarm_inc_loss>0)
-				{
-					arlInc.Add("Farm income or Loss");
-					arlElrevan.Add(dblfarm_inc_loss);
-				}
-				if(dblordinary_gain_loss>0)
-				{
-					arlInc.Add("Ordinary Gain or Loss");
-					arlElrevan.Add(dblordinary_gain_loss);
-				}
-				if(dbloth_inc_elrevan>0)
-				{
-					arlInc.Add("Other Income");
-					arlElrevan.Add(dbloth_inc_elrevan);
-				}
+				AddIncomeRow(arlInc, arlElrevan, "Interest Income", dblint_income);
+				AddIncomeRow(arlInc, arlElrevan, "Dividends", dbldividends);
+				AddIncomeRow(arlInc, arlElrevan, "Business Income or Loss", dblbusiness_inc_loss);
+				AddIncomeRow(arlInc, arlElrevan, "Capital gain or Loss", dblcapital_gain_loss);
+				AddIncomeRow(arlInc, arlElrevan, "Rents royalties Pships", dblrent_royal_part_othest);
+				AddIncomeRow(arlInc, arlElrevan, "Farm income or Loss", dblfarm_inc_loss);
+				AddIncomeRow(arlInc, arlElrevan, "Ordinary Gain or Loss", dblordinary_gain_loss);
+				AddIncomeRow(arlInc, arlElrevan, "Other Income", dbloth_inc_elrevan);
 				
 				UltraTextEditor[] txtmultipleBox=new UltraTextEditor[]{ txtaz_inc_typelnA1a, 
 						 txtaz_inc_typelnA1b, txtaz_inc_typelnA1c,txtaz_inc_typelnA1d, 
@@ -209,62 +224,23 @@
 						 txtaz_inc_fedcol_lnA1e, txt_az_inc_fedcol_lnA1f, txt_az_inc_fedcol_lnA1g
 				};
 
+				CombineExtraRows(arlInc, arlElrevan, txtmultipleBox.Length, strCombinedInc);
 				AllocateTxtBxs(arlInc, arlElrevan, txtmultipleBox, txtdblBox);
 
 				
 				ArrayList arlDesc=new ArrayList();
 				ArrayList arlDedElrevan=new ArrayList();
 
-				if(dblint_deduction>0)
-				{
-					arlDesc.Add("Interest");
-					arlDedElrevan.Add(dblint_deduction);
-				}
-				if(dbltaxes_ded_elrevan>0)
-				{
-					arlDesc.Add("Taxes");
-					arlDedElrevan.Add(dbltaxes_ded_elrevan);
-				}
-				if(dblfiduciary_fees>0)
-				{
-					arlDesc.Add("Fiduciary fees");
-					arlDedElrevan.Add(dblfiduciary_fees);
-				}
-				if(dblcharitable_ded>0)
-				{
-					arlDesc.Add("Charitable deduction");
-					arlDedElrevan.Add(dblcharitable_ded);
-				}
-				if(dblattorn_acct_retprep_fees>0)
-				{
-					arlDesc.Add("Attorney accountant and Ret prep fees");
-					arlDedElrevan.Add(dblattorn_acct_retprep_fees);
-				}
-				if(dbloth_ded_notsub_2prec>0)
-				{
-					arlDesc.Add("Other deductions");
-					arlDedElrevan.Add(dbloth_ded_notsub_2prec);
-				}
-				if(dblallow_misce_itmize_ded>0)
-				{
-					arlDesc.Add("Allow misc deductions");
-					arlDedElrevan.Add(dblallow_misce_itmize_ded);
-				}
-				if(dblinc_dist_ded>0)
-				{
-					arlDesc.Add("Income distribution deduction");
-					arlDedElrevan.Add(dblinc_dist_ded);
-				}
-				if(dblestate_tax_ded>0)
-				{
-					arlDesc.Add("Estate tax deduction");
-					arlDedElrevan.Add(dblestate_tax_ded);
-				}
-				if(dblexemption_ded_elrevan>0)
-				{
-					arlDesc.Add("Exemption");
-					arlDedElrevan.Add(dblexemption_ded_elrevan);
-				}
+				AddDeductionRow(arlDesc, arlDedElrevan, "Interest", dblint_deduction);
+				AddDeductionRow(arlDesc, arlDedElrevan, "Taxes", dbltaxes_ded_elrevan);
+				AddDeductionRow(arlDesc, arlDedElrevan, "Fiduciary fees", dblfiduciary_fees);
+				AddDeductionRow(arlDesc, arlDedElrevan, "Charitable deduction", dblcharitable_ded);
+				AddDeductionRow(arlDesc, arlDedElrevan, "Attorney accountant and Ret prep fees", dblattorn_acct_retprep_fees);
+				AddDeductionRow(arlDesc, arlDedElrevan, "Other deductions", dbloth_ded_notsub_2prec);
+				AddDeductionRow(arlDesc, arlDedElrevan, "Allow misc deductions", dblallow_misce_itmize_ded);
+				AddDeductionRow(arlDesc, arlDedElrevan, "Income distribution deduction", dblinc_dist_ded);
+				AddDeductionRow(arlDesc, arlDedElrevan, "Estate tax deduction", dblestate_tax_ded);
+				AddDeductionRow(arlDesc, arlDedElrevan, "Exemption", dblexemption_ded_elrevan);
 								
 				UltraTextEditor[] txtType3BocMultipleBox=new UltraTextEditor[]{ txtaz_ded_typelnA3a,
 						 txtaz_ded_typelnA3b, txtaz_ded_typelnA3c, txtaz_ded_typelnA3d,
@@ -275,6 +251,7 @@
 						 txtaz_ded_fedcol_lnA3e,txt_az_inc_fedcol_lnA3f, txt_az_inc_fedcol_lnA3g
 				};
 
+				CombineExtraRows(arlDesc, arlDedElrevan, txtType3BocMultipleBox.Length, strCombinedDed);
 				AllocateTxtBxs(arlDesc, arlDedElrevan, txtType3BocMultipleBox, txtType3BoxdblBox);
 
 
